A RESEARCH object exposes its parameters, samples and default exchange points only as untyped child lists. Calling code has to know the element type, cast every child it reads or creates, and spell out the AKUZ.RESEARCH type step by hand whenever it addresses these children from a medical service. A wrong cast or a mistyped name shows up only at run time.

RESEARCH itself should offer typed reading and typed creation of the children in all three collections, and ready-made data paths to them that can be extended with further steps. The existing collection properties must keep working exactly as they do now.

The three collection properties, Parameters, ResearchSampless and DefaultExchangePoints, are all declared as PriteTra.Common.Collections.ChildList. The comment above them says that each getter returns the field itself, so that children are changed through it. That is a sound contract for editing, but the declared type says nothing about what a child is. The knowledge that Parameters holds RESEARCH_PARAMS, for example, lives outside this class, in whichever code happens to use the list.

The callers confirm this. One loop walks DefaultExchangePoints with DEFAULT_EXCHANGE_POINT as the element type, another walks the Parameters list as RESEARCH_PARAMS after casting an attribute to ChildList, and the research form casts the result of AddNewChild on ResearchSampless to RESEARCH_SAMPLES. Each of these casts restates a fact that belongs to RESEARCH, and the compiler checks none of them.

Paths have the same problem. RESEARCH is a MEDICAL_SERVICE subtype, so a path that starts from a medical service needs a StepAs for the subtype before it can name a child collection. Several callers write that step themselves, some with RESEARCH._Entity and some with the literal "AKUZ.RESEARCH". A typing slip in the literal compiles without complaint and probably surfaces only when the path is resolved.

I therefore want RESEARCH to own three facts about each child collection: the element type, how a new element is created, and how the collection is reached from a medical service. That gives three members per collection. For parameters they are GetParameterItems, AddParameter and GetParametersPath, and the samples and default exchange points follow the same pattern.

The obvious alternative is to change the declared type of the properties to a typed collection. I reject it because existing code relies on ChildList: it reads Count, calls AddNewChild and casts an attribute to ChildList. A wrapper would have to imitate all of that, and it would break the documented promise that the getter returns the field itself. Separate members next to the properties leave every present expression valid.

I use methods rather than extra properties for the typed reading. Each call builds a new list, and a method makes that cost and that independence clearer than a property would. It also keeps the new members visibly apart from the entity's own field properties, which matters if some framework code inspects properties by name; whether it does would still have to be checked.

For reading, I copy the children into a List&lt;T&gt; and return it as IEnumerable&lt;T&gt;. A lazy iterator would be shorter, but then a loop that adds a sample while walking the samples would depend on how the ChildList enumerator reacts to changes. With the copy, the loop sees the children that are present at the call and nothing else. Returning IEnumerable&lt;T&gt; instead of List&lt;T&gt; also avoids suggesting that adding to the result would add to the research.

The copying is the same for all three collections, so it sits in one private generic helper, CopyChildren, constrained to BaseObject. The foreach in it converts each element to T explicitly, just as the loops in the callers do. If a child has an unexpected type, the InvalidCastException comes from the call itself, before the caller has processed any element. With a hand-written loop, the same exception comes only when the loop reaches that child, possibly after earlier children have been handled.

Take a research with two parameters. Today the caller writes a foreach over research.Parameters with RESEARCH_PARAMS as the element type, and if it writes RESEARCH_SAMPLES by mistake, the code still compiles and should fail on the first element. With GetParameterItems, the result is an IEnumerable&lt;RESEARCH_PARAMS&gt; of two elements in the order in which the ChildList enumerates them, so var is enough in the loop, and assigning an element to a RESEARCH_SAMPLES variable does not compile. For an empty collection, the result is an empty sequence, not null.

Creation stays with the ChildList. AddParameter, AddResearchSample and AddDefaultExchangePoint each call AddNewChild on the matching property and cast the result, which is what the research form already does for samples. I do not construct the child directly, because AddNewChild probably also links it to its parent and registers it for saving. The element types for parameters and exchange points follow from the loops in the callers, so I expect these casts to hold too.

For the paths, one private helper, BuildChildPath, puts a StepAs for _Entity first, the StepString of the collection second, and any further steps after that. The public methods take those further steps as a params array of ILexem, the element type that the research form already passes to the Path constructor. GetParametersPath(RESEARCH_PARAMS.siaOrderNum) therefore yields three steps: the cast to AKUZ.RESEARCH, sicParameters and siaOrderNum. Today a caller has to write out all three. Called without arguments, the method yields only the first two.

Each call returns a new Path over a new array. A shared static Path would save a few allocations, but I would have to know that nothing modifies a path once it has been handed to a fetch list or a criterion, and that is not worth finding out for such a small object. These paths are meant for a medical service as the starting point. Code that starts from a DIAGNOSTICS_RESULTS or ROUTE_TO_DIAGNOSTICS object still composes its own path with sipResearch in front, so the StepString constants remain useful.

Little else has to change. List&lt;T&gt; and IEnumerable&lt;T&gt; need the System.Collections.Generic import. The header comment and the comment above the collection properties should mention the typed members, because a reader would otherwise conclude that ChildList is the only access. The callers can move to the new methods later, one at a time, and none of them has to change for this to compile.

Tests should pin down, for each collection, that the typed sequence holds the same objects in the same order as the ChildList, that a sequence obtained earlier does not grow when a child is added afterwards, and that the add method returns the very object that then appears in the collection. For the paths, a test should compare the result with a hand-written Path, once without further steps and once with one, ideally by fetching through both. A mix-up between two collections is the most likely mistake in such parallel code, so every collection deserves its own case.

@@ -2,7 +2,9 @@
  * Defines the RESEARCH data object, a MEDICAL_SERVICE subtype under the entity name AKUZ.RESEARCH.
  * It has one text field, four references to other entity objects and three child collections.
  * Reference properties read and write the Value of the named field and cast it to the target
- * entity type, while collection properties return the ChildList field itself. Instances come from
+ * entity type, while collection properties return the ChildList field itself. Beside each
+ * collection stand methods that read and add its children under their entity type, and static
+ * methods build the data paths that lead from a medical service to them. Instances come from
  * the two GetInstance overloads, and Initialize sets the inherited Profile value before base
  * initialization runs.
  */
@@ -13,6 +15,7 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 using VCLib.Entities;
 
@@ -178,7 +181,8 @@
         #region Collection properties
         /// <summary>
         /// Collection getters return the ChildList field itself, so callers change children through
-        /// it rather than by assigning a list.
+        /// it rather than by assigning a list. The Get...Items and Add... methods after each
+        /// property give the same children under their entity type.
         /// </summary>
         public PriteTra.Common.Collections.ChildList Parameters
         {
@@ -188,6 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the children of Parameters in collection order. The result is a copy made at
+        /// the call, so the collection may change while the caller walks it.
+        /// </summary>
+        public IEnumerable<RESEARCH_PARAMS> GetParameterItems()
+        {
+            return CopyChildren<RESEARCH_PARAMS>(Parameters);
+        }
+
+        /// <summary>
+        /// Adds a new child to Parameters and returns it.
+        /// </summary>
+        public RESEARCH_PARAMS AddParameter()
+        {
+            return (RESEARCH_PARAMS)Parameters.AddNewChild();
+        }
+
         public PriteTra.Common.Collections.ChildList ResearchSampless
         {
             get
@@ -196,12 +217,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the children of ResearchSampless in collection order, as a copy made at the
+        /// call.
+        /// </summary>
+        public IEnumerable<RESEARCH_SAMPLES> GetResearchSampleItems()
+        {
+            return CopyChildren<RESEARCH_SAMPLES>(ResearchSampless);
+        }
+
+        /// <summary>
+        /// Adds a new child to ResearchSampless and returns it.
+        /// </summary>
+        public RESEARCH_SAMPLES AddResearchSample()
+        {
+            return (RESEARCH_SAMPLES)ResearchSampless.AddNewChild();
+        }
+
         public PriteTra.Common.Collections.ChildList DefaultExchangePoints
         {
             get
             {
                 return (PriteTra.Common.Collections.ChildList)Fields[cDefaultExchangePoints];
             }
+        }
+
+        /// <summary>
+        /// Returns the children of DefaultExchangePoints in collection order, as a copy made at
+        /// the call.
+        /// </summary>
+        public IEnumerable<DEFAULT_EXCHANGE_POINT> GetDefaultExchangePointItems()
+        {
+            return CopyChildren<DEFAULT_EXCHANGE_POINT>(DefaultExchangePoints);
+        }
+
+        /// <summary>
+        /// Adds a new child to DefaultExchangePoints and returns it.
+        /// </summary>
+        public DEFAULT_EXCHANGE_POINT AddDefaultExchangePoint()
+        {
+            return (DEFAULT_EXCHANGE_POINT)DefaultExchangePoints.AddNewChild();
+        }
+
+        /// <summary>
+        /// Copies the children into a typed list; a child of another type throws
+        /// InvalidCastException here, before the caller has handled any child.
+        /// </summary>
+        private static IEnumerable<T> CopyChildren<T>(PriteTra.Common.Collections.ChildList children)
+            where T : BaseObject
+        {
+            List<T> items = new List<T>();
+            foreach (T child in children)
+            {
+                items.Add(child);
+            }
+            return items;
         }
         #endregion Collection properties
         #endregion
@@ -235,6 +305,44 @@
             {
                 return (RESEARCH)apartment.GetInstance(RESEARCH._Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// Path from a medical service to Parameters, continued by the given steps if any.
+        /// </summary>
+        public static Path GetParametersPath(params ILexem[] nextSteps)
+        {
+            return BuildChildPath(sicParameters, nextSteps);
+        }
+
+        /// <summary>
+        /// Path from a medical service to ResearchSampless, continued by the given steps if any.
+        /// </summary>
+        public static Path GetResearchSamplesPath(params ILexem[] nextSteps)
+        {
+            return BuildChildPath(sicResearchSampless, nextSteps);
+        }
+
+        /// <summary>
+        /// Path from a medical service to DefaultExchangePoints, continued by the given steps if
+        /// any.
+        /// </summary>
+        public static Path GetDefaultExchangePointsPath(params ILexem[] nextSteps)
+        {
+            return BuildChildPath(sicDefaultExchangePoints, nextSteps);
+        }
+
+        /// <summary>
+        /// Puts the cast to this entity before the collection step, because the collections do not
+        /// belong to MEDICAL_SERVICE. Every call returns a new Path.
+        /// </summary>
+        private static Path BuildChildPath(StepString collectionStep, ILexem[] nextSteps)
+        {
+            ILexem[] steps = new ILexem[nextSteps.Length + 2];
+            steps[0] = new StepAs(_Entity);
+            steps[1] = collectionStep;
+            nextSteps.CopyTo(steps, 2);
+            return new Path(steps);
         }
         #endregion Static Functions
 
